The metro screen handles its seven lines with seven copies of everything. There are seven button fields, seven label fields and seven line-sprite fields. Start runs twenty-one near-identical lookups, and the repaint code has seven copy-pasted if/else blocks for the buttons and seven for the map colours. Any fix to how one line is shown has to be made seven times, and a slip in one copy is easy to miss. I want the per-line handling written once and applied to every line. The behaviour must stay the same: ownership rows, prices, colours and hierarchy paths.

The class handles seven metro lines, and each one has the same three pieces. There is a buy button at "PanelMETRO/PanelLineas/BotonCOMPRARLINEAn", a price label under that button at ".../Precio", and a sprite on the map at "PanelMETRO/PanelLineas/plano/linean". Each piece has its own field for each line, so BotonComprarLinea1 to 7, textoboton1 to 7 and linea1 to 7 make twenty-one fields. Start fills them with twenty-one GameObject.Find calls that differ only in the digit inside the path.

The repaint methods copy the same pattern. ActualizaLineas has seven if/else blocks. Each one tests VariablesGlobales.metros at row n, column 0, against 1. It then sets the sprite either to opaque white or to the faded grey of 200/255 per channel at 0.3 alpha, and that colour is rebuilt with new Color in every block. ActualizaBotones first counts owned entries and computes the shared price. It then runs seven more blocks, each of which hides the button for an owned line, or shows it and writes the price into its label.

The only thing that varies between the copies is the line number, and the ownership row always equals that number. Line n reads metros[n, 0] and uses the nth button, label and sprite. That makes the duplication mechanical, and it also makes it fragile. Suppose one block read row 4 while drawing linea5, or wrote textoboton3 inside the block for line 6. Nothing would stop it, and it would only show up as one wrong line on screen. Any change to how a line is shown has to be repeated seven times.

My plan is to replace each group of seven fields with an array of seven entries. Index i of each array holds line i + 1. A constant NUMEROLINEAS set to 7 sizes the arrays and bounds every new per-line loop. Start then runs one loop. It builds the button path from the line number, finds the button, finds its Precio child from that same path, and finds the map sprite by its own path. The strings it builds are exactly the ones written out today, for example "PanelMETRO/PanelLineas/BotonCOMPRARLINEA3" and "PanelMETRO/PanelLineas/plano/linea3" when i is 2.

The order of the Find calls changes. Today all buttons are looked up first, then all labels, then all sprites. After the change, each line's three lookups run together. GameObject.Find has no side effects, so the only visible difference would be which missing object triggers a null reference first when the hierarchy is broken. A working scene gets the same references either way.

ActualizaLineas becomes one loop from 0 to NUMEROLINEAS - 1. It checks row i + 1 and assigns one of two colours. I pull those two colours out into static readonly fields, one for owned and one for not owned, built from exactly the values used today. The method's summary still describes them correctly, so it stays as it is. Color is a struct, so assigning a shared field value gives each sprite its own copy, and nothing can leak between sprites.

The ownership test "metros[row, 0] == 1" appears fifteen times today: seven times in ActualizaLineas, seven in ActualizaBotones and once in the counting loop. I wrap it in a small private helper, LineaComprada, that takes the row index. That puts the meaning of "owned" in one place, which the class header already describes as column 0 equal to 1.

The counting loop needs care. It runs from index 0 up to VariablesGlobales.lineasmetromaximas - 1, so it includes row 0, which no button or sprite uses. It is also bounded by lineasmetromaximas, not by seven. This is a refactor, so I leave both as they are. The loop keeps its own bound and its own indices and just calls LineaComprada(i). I will not tie it to NUMEROLINEAS or start it at 1, because that could change the price whenever row 0 holds a 1 or lineasmetromaximas is not 8. The summary above ActualizaBotones already describes the count from index 0, so it stays accurate.

The button half of ActualizaBotones becomes one loop. For each i it tests row i + 1. An owned line gets its button hidden, and its label is left untouched, exactly as today. For any other line the button is made active and precio.ToString() is written into textosboton[i]. The inline comment about owned lines keeping their labels and the shared price rising stays true.

I also considered keeping the twenty-one named fields and filling arrays from them, or writing a per-line method that takes the three components as arguments. Both would keep most of the repetition in Start and in the field list. The arrays remove it at the source. The fields are private, and other code probably only refers to the type itself, through the list of panel components in the scene code, so changing the field layout breaks no caller. The unrelated fields precioeficacia, precioagilidad, preciocomprarvehiculo, imagenfurgoneta and imagenempleado are not part of this group, so I leave them alone.

Here is a worked example. Suppose rows 1 and 3 are 1, every other row is 0, and lineasmetromaximas covers rows 0 to 7. Today comprados comes to 2 and precio to 500 + 500 * 2 = 1500. Buttons 1 and 3 are hidden, and buttons 2, 4, 5, 6 and 7 show "1500". linea1 and linea3 are opaque white, and the other five are grey at 0.3 alpha. After the change the counting loop visits the same indices with the same test, so the price is still 1500. The button loop at i = 0 and i = 2 tests rows 1 and 3 and hides BotonesComprarLinea[0] and [2]. The other five indices show "1500", and the sprite loop colours the same two lines white.

A second case shows why row 0 stays in the count. If row 0 were also 1, today's price would be 500 + 500 * 3 = 2000 even though only two real lines are owned. The new code gives 2000 as well, because LineaComprada(0) is still counted. Whether that is intended is a separate question, and this change deliberately does not settle it.

Update, the activado flag and the actualizaPanelMETRO handshake are outside these regions and stay as they are. Both repaint methods are still called one after the other in the same frame, so buttons and map keep agreeing.

A test should pin down the equivalence. Set up a scene with the expected hierarchy and fill metros with a few patterns: none owned, all seven owned, one owned, and row 0 set while rows 1 to 7 are clear. Switch mododejuego to 24 and check each button's active state, each label's text and each sprite's colour against the values the present code produces. That includes the grey value of 200/255 at 0.3 alpha, and the label of an owned line keeping whatever text it had before.

@@ -19,21 +19,18 @@
 	bool activado;
 	GameObject PanelMETRO;
 	
-	GameObject BotonComprarLinea1;
-	GameObject BotonComprarLinea2;
-	GameObject BotonComprarLinea3;
-	GameObject BotonComprarLinea4;
-	GameObject BotonComprarLinea5;
-	GameObject BotonComprarLinea6;
-	GameObject BotonComprarLinea7;
+	/// <summary>
+	/// Number of metro lines on the screen. Line n reads row n of VariablesGlobales.metros and uses
+	/// index n - 1 of the button, label and sprite arrays.
+	/// </summary>
+	const int NUMEROLINEAS = 7;
 
-	Text textoboton1;
-	Text textoboton2;
-	Text textoboton3;
-	Text textoboton4;
-	Text textoboton5;
-	Text textoboton6;
-	Text textoboton7;
+	static readonly Color colorcomprada = new Color (1, 1, 1, 1);
+	static readonly Color colornocomprada = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
+
+	GameObject[] BotonesComprarLinea = new GameObject[NUMEROLINEAS];
+
+	Text[] textosboton = new Text[NUMEROLINEAS];
 
 	Text precioeficacia;
 	Text precioagilidad;
@@ -41,42 +38,20 @@
 	SpriteRenderer imagenfurgoneta;
 	SpriteRenderer imagenempleado;
 
-	SpriteRenderer linea1;
-	SpriteRenderer linea2;
-	SpriteRenderer linea3;
-	SpriteRenderer linea4;
-	SpriteRenderer linea5;
-	SpriteRenderer linea6;
-	SpriteRenderer linea7;
+	SpriteRenderer[] lineas = new SpriteRenderer[NUMEROLINEAS];
 
 
 	void Start ()
 	{
 		PanelMETRO = GameObject.Find ("PanelMETRO");
 
-		BotonComprarLinea1 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA1");
-		BotonComprarLinea2 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA2");
-		BotonComprarLinea3 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA3");
-		BotonComprarLinea4 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA4");
-		BotonComprarLinea5 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA5");
-		BotonComprarLinea6 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA6");
-		BotonComprarLinea7 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA7");
+		for (int i = 0; i < NUMEROLINEAS; i++) {
+			string boton = "PanelMETRO/PanelLineas/BotonCOMPRARLINEA" + (i + 1);
 
-		textoboton1 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA1/Precio").GetComponent<Text>();
-		textoboton2 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA2/Precio").GetComponent<Text>();
-		textoboton3 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA3/Precio").GetComponent<Text>();
-		textoboton4 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA4/Precio").GetComponent<Text>();
-		textoboton5 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA5/Precio").GetComponent<Text>();
-		textoboton6 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA6/Precio").GetComponent<Text>();
-		textoboton7 = GameObject.Find ("PanelMETRO/PanelLineas/BotonCOMPRARLINEA7/Precio").GetComponent<Text>();
-
-		linea1 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea1").GetComponent<SpriteRenderer>();
-		linea2 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea2").GetComponent<SpriteRenderer>();
-		linea3 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea3").GetComponent<SpriteRenderer>();
-		linea4 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea4").GetComponent<SpriteRenderer>();
-		linea5 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea5").GetComponent<SpriteRenderer>();
-		linea6 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea6").GetComponent<SpriteRenderer>();
-		linea7 = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea7").GetComponent<SpriteRenderer>();
+			BotonesComprarLinea [i] = GameObject.Find (boton);
+			textosboton [i] = GameObject.Find (boton + "/Precio").GetComponent<Text>();
+			lineas [i] = GameObject.Find ("PanelMETRO/PanelLineas/plano/linea" + (i + 1)).GetComponent<SpriteRenderer>();
+		}
 	}
 
 	/// <summary>
@@ -109,48 +84,21 @@
 	/// </summary>
 	void ActualizaLineas(){
 
-		if (VariablesGlobales.metros [1, 0] == 1) {
-			linea1.color = new Color (1, 1, 1, 1);
-		} else {
-			linea1.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
+		for (int i = 0; i < NUMEROLINEAS; i++) {
+			if (LineaComprada (i + 1)) {
+				lineas [i].color = colorcomprada;
+			} else {
+				lineas [i].color = colornocomprada;
+			}
 		}
 
-		if (VariablesGlobales.metros [2, 0] == 1) {
-			linea2.color = new Color (1, 1, 1, 1);
-		} else {
-			linea2.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
-		}
+	}
 
-		if (VariablesGlobales.metros [3, 0] == 1) {
-			linea3.color = new Color (1, 1, 1, 1);
-		} else {
-			linea3.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
-		}
-
-		if (VariablesGlobales.metros [4, 0] == 1) {
-			linea4.color = new Color (1, 1, 1, 1);
-		} else {
-			linea4.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
-		}
-
-		if (VariablesGlobales.metros [5, 0] == 1) {
-			linea5.color = new Color (1, 1, 1, 1);
-		} else {
-			linea5.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
-		}
-
-		if (VariablesGlobales.metros [6, 0] == 1) {
-			linea6.color = new Color (1, 1, 1, 1);
-		} else {
-			linea6.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
-		}
-
-		if (VariablesGlobales.metros [7, 0] == 1) {
-			linea7.color = new Color (1, 1, 1, 1);
-		} else {
-			linea7.color = new Color (200 / 255f, 200 / 255f, 200 / 255f, 0.3f);
-		}
-
+	/// <summary>
+	/// A row counts as owned when its column 0 in VariablesGlobales.metros is 1.
+	/// </summary>
+	bool LineaComprada(int fila){
+		return VariablesGlobales.metros [fila, 0] == 1;
 	}
 
 	/// <summary>
@@ -162,7 +110,7 @@
 		int comprados = 0;
 		for (int i = 0; i < VariablesGlobales.lineasmetromaximas; i++) {
 
-			if (VariablesGlobales.metros [i, 0] == 1) {
+			if (LineaComprada (i)) {
 				comprados++;
 			}
 		}
@@ -171,74 +119,13 @@
 		// Owned lines have their buy button hidden and their label left untouched. Unowned ones
 		// show the button with the shared price, so buying any line raises the price of all the
 		// others at the next repaint.
-		if (VariablesGlobales.metros [1, 0] == 1) {
-
-			BotonComprarLinea1.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea1.SetActive (true);
-			textoboton1.text = precio.ToString();
-		}
-
-		if (VariablesGlobales.metros [2, 0] == 1) {
-			
-			BotonComprarLinea2.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea2.SetActive (true);
-			textoboton2.text = precio.ToString();
-		}
-
-		if (VariablesGlobales.metros [3, 0] == 1) {
-			
-			BotonComprarLinea3.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea3.SetActive (true);
-			textoboton3.text = precio.ToString();
-		}
-
-		if (VariablesGlobales.metros [4, 0] == 1) {
-			
-			BotonComprarLinea4.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea4.SetActive (true);
-			textoboton4.text = precio.ToString();
-		}
-
-		if (VariablesGlobales.metros [5, 0] == 1) {
-			
-			BotonComprarLinea5.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea5.SetActive (true);
-			textoboton5.text = precio.ToString();
-		}
-
-		if (VariablesGlobales.metros [6, 0] == 1) {
-			
-			BotonComprarLinea6.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea6.SetActive (true);
-			textoboton6.text = precio.ToString();
-		}
-
-		if (VariablesGlobales.metros [7, 0] == 1) {
-			
-			BotonComprarLinea7.SetActive (false);
-
-
-		} else {
-			BotonComprarLinea7.SetActive (true);
-			textoboton7.text = precio.ToString();
+		for (int i = 0; i < NUMEROLINEAS; i++) {
+			if (LineaComprada (i + 1)) {
+				BotonesComprarLinea [i].SetActive (false);
+			} else {
+				BotonesComprarLinea [i].SetActive (true);
+				textosboton [i].text = precio.ToString();
+			}
 		}
 	}
 }
